The loading screen picks one random hint when a scene load begins and leaves it up until the new scene appears. On a long load the player finishes reading it and then stares at the same line, and the next load can show that very hint again.

While a scene is still loading, the hint should change every few seconds, six by default, counted in real time from when the loading screen is in view. The same hint should never come twice in a row if there is more than one. The interval should be adjustable on the component through a public hintInterval, with zero or less keeping one hint per load.

The hint is chosen in SetupRandomHint, which reads misc.hints_number with a default of 20, draws an index and writes the translated text into preloader-hint. As the header comment says, LoadScene picks a hint and then starts the coroutine. Neither the loop that copies op.progress nor the loop that waits on IsKernelLoaded touches the text, so one draw has to last the entire load, however long that is.

The second weakness is in the draw itself. Random.Range(0, kRange) knows nothing about the previous pick, so with the default 20 there is a one in twenty chance of getting the same hint as last time. Between two loads that is only a bit dull. Once hints change during a load it becomes a visible fault, because a change that lands on the same text looks as if nothing happened. Both need solving together.

For the draw I want every other hint to stay equally likely. Redrawing until the index differs would work, but it needs care when there is only one hint, where it would never end. Instead I draw from a range one shorter and step over the previous index. With 20 hints and 7 shown last, the draw runs from 0 to 18: a 6 stays 6, a 7 becomes 8 and an 18 becomes 19, so 7 cannot come back and the other nineteen each have one way of being reached. Under the present code the same state can simply give 7 again.

The exclusion only makes sense when there is a previous index inside the range and at least one alternative. Before the first pick the remembered index is -1, so the plain draw over the full range applies, exactly as now. A configured count of 1 also takes the plain draw and always gives 0, and so does a count of 0, which passes the same arguments to Random.Range as today. If the count were to shrink below the remembered index, that index is ignored. With a count of 2 the hints strictly alternate, which is the best that can be done.

For the timing I keep the moment from which the current hint counts and compare it with Time.unscaledTime. Scaled time would be wrong here: a return to the main menu from a pause probably begins with the time scale at 0, and a scaled clock would then never advance. The class already has a Timer with Tick beside the sceneLoaded field, but it is constructed with 0.5 seconds for another purpose, and whether it runs on scaled time would still have to be checked. A single float is easier to reason about.

A separate coroutine that waits and changes the text is the other obvious shape. I prefer not to have it, because it would need starting and stopping in step with the load. The coroutine already comes round once per frame in both waiting loops, so a small check there is enough, and it stops by itself when the loops end. The timestamp also lives on the component instead of in the coroutine, so if two loads ever overlap, both look at one clock and the hint does not change twice as fast.

The starting point of the first interval needs thought. LoadScene sets the hint before the coroutine has shown anything, and with a transition the screen only becomes readable once the fades have run. Counting from the pick would charge that time to the first hint and make it shorter than the rest. So I restart the clock just before the scene load is issued, right after the FadeOut that uncovers the screen. Without fades this happens practically at the same instant as the pick, so it costs nothing.

The end needs a decision too. After the waiting is over there is a loop that tops the bar up by 0.01 per frame, and then the screen closes. A hint replaced during that stretch would be taken away before anyone could read it, so I leave that loop without the check and say so in its comment. A change can still fall just before the load completes, since nobody knows in advance when that will be; I accept that.

Take a load that keeps the waiting loops busy for 20 seconds after the screen is uncovered, frames running normally. Today the player sees one hint, say 7, for all 20 seconds. With the default interval of 6 the text changes at about 6, 12 and 18 seconds, so four hints appear and no neighbours are equal. A load that finishes its waiting in 4 seconds never reaches the interval and shows a single hint, just as it does now. If a frame stalls, the change simply comes on the first pass afterwards, and a stall of 15 seconds produces one change, not two, because the clock restarts at the new hint.

The interval is a public float on the component, in keeping with sceneLoaded being public there, so it can be set in the inspector. Zero or less turns the rotation off and gives one hint per load. I considered reading it from the same config section as the hint count, but that would introduce a new key that the shipped configuration knows nothing about, for something that is a matter of presentation.

Callers have nothing to do. Scene switchers, the main menu, the pause service and the win panel all go through LoadScene with a scene name and sometimes a fade flag, and that signature stays. SetupRandomHint remains public with no arguments; calling it directly still puts up a random hint, now one that differs from the last, and it also restarts the interval. The header comment should mention the rotation, since it describes what a load does.

Tests should pin the draw first: over many calls with a count above 1 no two successive hints match, and every index below the count turns up, including 0 and the last. A count of 1 must return without trouble. For the timing, a short hintInterval with a slow load should show the text changing while sceneLoaded is false, also with the time scale at 0, and a hintInterval of 0 should leave the text alone for the whole load.

@@ -4,7 +4,9 @@
  * LoadScene picks a random hint and starts a coroutine that hides the old scene, tears down the
  * uFrame kernel and loads the new scene while filling a progress bar. The coroutine then waits for
  * the new kernel when the scene has a uFrame Scene, reveals the result, and keeps sceneLoaded
- * false until the end. Update keeps the window's fullscreen state in line with the saved options.
+ * false until the end. While the coroutine waits for the scene or the kernel, the hint is replaced
+ * every hintInterval seconds, so a long load does not show a single line throughout.
+ * Update keeps the window's fullscreen state in line with the saved options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private CanvasGroup group;
         public bool sceneLoaded = false;
 
+        /// <summary>
+        /// Seconds of unscaled time a hint stays on the loading screen before another one replaces
+        /// it while a scene is still loading. Zero or less keeps one hint for the whole load.
+        /// </summary>
+        public float hintInterval = 6f;
+
+        // Index of the hint picked last, or -1 before the first pick.
+        private int lastHint = -1;
+        // Value of Time.unscaledTime from which the current hint's interval is counted.
+        private float hintShownAt;
+
         Timer timer = new Timer(0.5f);
 
 
@@ -103,12 +116,51 @@
             StartCoroutine(LoadSceneCoroutine(scene, fadeTransition));
         }
 
+        /// <summary>
+        /// Puts up a random hint other than the one picked last and starts counting its interval.
+        /// </summary>
         public void SetupRandomHint()
         {
             var kRange = ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("misc.hints_number", 20);
+            lastHint = PickHint(kRange);
+            transform.FindChild("preloader-panel/preloader-hint").GetComponent<Text>().text = TR.@_("ui.preloader.hint." + lastHint);
+            hintShownAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Picks a hint index below range. The previous index is left out when there is another one
+        /// to choose, and all remaining indices are equally likely.
+        /// </summary>
+        private int PickHint(int range)
+        {
             // Unity's integer Random.Range excludes the upper bound, so the default of 20 picks
             // hint keys 0 through 19.
-            transform.FindChild("preloader-panel/preloader-hint").GetComponent<Text>().text = TR.@_("ui.preloader.hint." + UnityEngine.Random.Range(0, kRange));
+            if (range < 2 || lastHint < 0 || lastHint >= range)
+            {
+                return UnityEngine.Random.Range(0, range);
+            }
+
+            // Draw from one index fewer and step over the previous hint.
+            var hint = UnityEngine.Random.Range(0, range - 1);
+            if (hint >= lastHint)
+            {
+                hint++;
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Replaces the hint once it has been up for hintInterval seconds. Meant to be called every
+        /// frame while waiting; it uses unscaled time, so it also works when the time scale is 0.
+        /// </summary>
+        private void RotateHint()
+        {
+            if (hintInterval <= 0f || Time.unscaledTime - hintShownAt < hintInterval)
+            {
+                return;
+            }
+
+            SetupRandomHint();
         }
 
         /// <summary>
@@ -184,6 +236,10 @@
                 yield return StartCoroutine(FadeOut());
             }
 
+            // The hint was picked before the preloader could be seen, so its interval is counted
+            // from here, where it has just become readable.
+            hintShownAt = Time.unscaledTime;
+
             // Load gameplay scene (and wait until it's finished)
             var op = SceneManager.LoadSceneAsync(scene);
 
@@ -192,6 +248,7 @@
             while (op != null && !op.isDone)
             {
                 preloaderProgress.fillAmount = op.progress;
+                RotateHint();
 
                 yield return null;
             }
@@ -203,11 +260,13 @@
                 {
                     // Сцена загружена, но ядро уфрейма еще не проинициализировано - ждем,
                     // пока все скрыто прелоадером
+                    RotateHint();
                     yield return null;
                 }
             }
 
-            // Animate progress bar
+            // Animate progress bar. The hint is no longer replaced here: the screen is about to
+            // close, and a new one would vanish before it could be read.
             while (preloaderProgress.fillAmount < 1f)
             {
                 // Moves 0.01 per frame, so filling from empty takes up to 100 frames.
